A field type descriptor gives a reader no way to tell a filled range from an empty one. Unset dates read as DateTime.MinValue and unset numbers as 0, and a pair whose minimum exceeds its maximum looks as valid as any other. A screen that trusts the bounds can offer year 1 or an impossible interval as the field's limits. Readers should be able to ask, for each kind of range, whether it holds something usable. Stored bounds and the serialized contract must stay as they are. A numeric range of exactly 0 to 0 may count as unfilled.

The descriptor stores every bound exactly as given and hands it back exactly as stored. The comments admit two consequences: an unfilled range reads as a real value, and nothing checks that a minimum stays at or below its maximum. Neither is harmful inside the holder, but each reader of the bounds has to know about both and guard against them separately. ServiceConnector creates an empty FieldTypeDescriptor, so a descriptor with no range filled at all is an ordinary object in this program.

Take a freshly constructed descriptor. TemporalMinimum and TemporalMaximum both give DateTime.MinValue, and the numeric pairs give 0 and 0. Under the present lines the only answer available is those values, which look like a one-point range. With the new properties HasTemporalRange, HasIntegralRange, HasFloatingPointRange and HasTextualRange all answer false, and the bounds themselves still read as before.

Now take integral bounds of 10 and 3. Today they come back as 10 and 3 with no hint that no number lies between them. HasIntegralRange answers false, because 10 is not at or below 3. With 3 and 10 it answers true. A single-valued field, say 7 and 7, is also true, since the comparison admits equality and the pair is not both zero.

I considered making the setters reject or swap inverted pairs, and decided against it. A setter sees one bound at a time, so the other may simply not have arrived yet; assigning a minimum of 5 while the maximum is still 0 is a legitimate intermediate state. Throwing there would break callers that fill the object in that order and could break deserialization as well. Swapping would alter stored values that callers rightly expect to read back unchanged.

Recording in each setter that a bound has been assigned is tempting, because it would separate a genuine 0 from an absent one. It does not survive the trip, though. A plain data member is written even when it holds its default, so the receiving side would call the setter for unfilled bounds too and mark everything as filled. Nullable bounds or extra data members would carry the distinction properly, but they change the contract that both ends rest on. Working the answer out from the bounds gives the same result on either side, and because the class uses DataContract, a property without DataMember stays out of the serialized form.

The dates allow a stricter test than the numbers. DateTime.MinValue is not a credible start for a field's data, so I require the minimum to differ from it and to be at or below the maximum; together those mean that both dates are set. For numbers 0 is a perfectly good bound, so 0 to 10 and -5 to 0 must both count, and I can only exclude the case where both are 0. A field whose every value is 0 is therefore reported as having no range. That is a real limit of the data, and the comment on the integral property says so rather than leaving it to be discovered.

Floating-point bounds bring one more case, NaN. Any ordered comparison with NaN is false, so leading with the minimum-at-or-below-maximum check makes a pair with NaN on either side unusable without a separate test. Negative zero compares equal to 0, so it behaves as an unset bound does. The textual pair is held as longs and follows the same rule as the integral one. I leave TypeOfData out of all this, since it is a string set independently of the bounds.

The comments that say the type has no logic and that an unfilled range reads as real need to point at the new answers. Tests should pin an empty descriptor, an ordered, an inverted and an equal pair for each kind, a temporal pair with only one date set, a numeric pair with one bound at 0, and NaN on each side. One more should serialize a descriptor and confirm that none of the new names appear in the output. Existing readers probably want to consult these properties before using the bounds, but that can follow separately, as nothing they call today behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Carries the data type name of a cube field and a minimum and maximum for each kind of value:
  * dates, integers, floating-point numbers and a textual pair held as longs. It is a plain holder
- * with no change notification and no logic, and every pair is stored as given.
+ * with no change notification, and every pair is stored as given. The only logic is one read-only
+ * check per pair, which tells whether the pair holds a usable range.
  */
 using System;
 
@@ -18,8 +19,8 @@
         /// </summary>
         private string typeOfData;
         /// <summary>
-        /// Unset dates stay DateTime.MinValue and unset numbers stay 0, so an unfilled range reads
-        /// as a real value rather than as missing.
+        /// Unset dates stay DateTime.MinValue and unset numbers stay 0, so the bounds of an unfilled
+        /// range look like real values; the Has...Range properties tell such a pair apart.
         /// </summary>
         private DateTime temporalMinimum;
         private DateTime temporalMaximum;
@@ -34,7 +35,8 @@
         private long textualMaximum;
 
         /// <summary>
-        /// Nothing checks that a minimum does not exceed its maximum.
+        /// No setter checks that a minimum does not exceed its maximum; the Has...Range properties
+        /// answer false for such a pair.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string TypeOfData
@@ -98,5 +100,39 @@
             get { return textualMaximum; }
             set { textualMaximum = value; }
         }
+
+        /// <summary>
+        /// True when both dates are set and in order. Like the other range checks, this is worked
+        /// out from the bounds and is not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasTemporalRange
+        {
+            get { return temporalMinimum != DateTime.MinValue && temporalMinimum <= temporalMaximum; }
+        }
+
+        /// <summary>
+        /// True when the bounds are in order and not both 0. A genuine range of 0 to 0 cannot be
+        /// told from an unfilled one and answers false; the other numeric pairs do the same.
+        /// </summary>
+        public bool HasIntegralRange
+        {
+            get { return integralMinimum <= integralMaximum && (integralMinimum != 0 || integralMaximum != 0); }
+        }
+
+        /// <summary>
+        /// A NaN on either side fails the comparison, so such a pair answers false.
+        /// </summary>
+        public bool HasFloatingPointRange
+        {
+            get { return floatingPointMinimum <= floatingPointMaximum && (floatingPointMinimum != 0 || floatingPointMaximum != 0); }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the integral pair.
+        /// </summary>
+        public bool HasTextualRange
+        {
+            get { return textualMinimum <= textualMaximum && (textualMinimum != 0 || textualMaximum != 0); }
+        }
     }
 }
